The staff and role form tests say little about what a refused save leaves behind. After the empty staff form or a too-short password they check only the error text, so a form that closed or reported success anyway would pass. Staff fields are never tried one missing at a time, changing another person's password is not shown to leave the signed-in session alone, and a role whose permissions are all cleared is not covered. Please cover these cases, including that a refused form can be corrected and saved, keeping every existing check.

I start from what the tests pin when a save is turned down. In the staff creation test the block after the empty save ends with a check that RoleError is null, and the next thing that happens is picking a photo. Nothing there looks at staff.Panel or staff.Notice. The test holds its own reference to the form, so it carries on filling it in whether or not the page still shows it.

That matters because of how the test finishes. Its closing lines expect staff.Panel to be null and the notice to be the Msg_Created text. If the page had dropped the form on the first, refused save, the null panel at the end would look just the same. The final state cannot tell a form that closed at the right moment from one that closed too early.

The password case has the same hole. With form.Password set to "123", the present lines check that PasswordError is the minimum-length message for 6, then move straight on to "newpass1". Under those lines a page that flagged the error but also put a success notice up would get past this point. With the new lines, the same input must also leave the change counter at 0, the form in the panel, the notice null and no dialog asked.

The new-role test is the one that already does part of this, since it ends by requiring that the panel is the very same form. I want that rule everywhere a save is refused, and a little stronger: same form, no notice, no confirmation. Writing three assertions at each refusal would invite the next test to forget one, so I put them in one small private helper, AssertStillOpen, at the top of the class.

The helper takes the harness, the form, the panel and the notice as separate arguments instead of the page object. It needs nothing else from the page, and object and string are enough to express the comparison. It uses Assert.Same, not an equality check, because a page that rebuilt an identical-looking form would lose what the user typed. Where it replaces the existing Assert.Same in the role test, that check lives on inside it, so nothing is loosened.

Next is the staff form's validation. An empty save shows that several errors can appear together, but it cannot show that each belongs to its own field. A validator that raised all of them whenever anything was missing would satisfy it. So I add a theory over "name", "password" and "gender" which fills everything except the one named and asks for exactly one error.

Taking "gender" as the example, the form gets a name, the password "secret1", a phone, a city, a photo and the admin tick, but no SelectedGender. After the save NameError and PasswordError must be null and GenderError must be the Staff_E_GenderRequired text formatted with 6. For "name", the expectation flips so that only NameError carries a message. The photo and the admin tick are there so that the one gap is the only reason for refusal, not because the test makes a claim about them.

The theory then goes on to fill the gap and save again on the same form. The panel must become null and the notice must be Msg_Created. I prefer this to stopping at the error, because a form that stays open but can never be submitted is just as broken for the user. Setting all three fields again in that step is harmless for the two already set and keeps the test free of another round of conditions.

Then there is the session. The unchanged-edit test ends with a counter of 0, but there nothing was saved, so it says nothing about a real save on somebody else's account. I add a test that edits staff member 8, first with "123" and then with "newpass1". The first is refused as before; the second closes the panel and reports Msg_Updated, and the counter must still be 0 at the end.

I keep that as its own test instead of widening the unchanged-edit one, because the two zeros mean different things. One comes from there being nothing to save, the other from the saved account not being the signed-in one. A page that re-read the session user after every successful save would pass the first and fail the second, which is the regression worth catching.

For roles, the new-role test covers a role that starts without permissions, but not one that loses them. I add a case that opens the reception role, unticks every item on every page, and checks that SelectedPermissions is empty before saving. The save must then raise the RoleForm_E_PermissionsRequired text, with both label errors null. Ticking the first item of the first page and saving again must close the form with Msg_Updated.

Unticking through the items, one by one, seems better to me than setting a page-level flag to false. It goes through the same property a user's click probably reaches, and it does not depend on how a page treats a mixed state. The empty-selection check right after the loop also guards the test itself: if some permission refused to be unticked, the failure would point there and not at the validation message.

The new-role test also gets a second step. At present it sets only LabelEn to "Desk", saves once and sees the Arabic label and the permission list flagged. I now tick one permission and save again: PermissionsError must go to null while LabelArError still holds the required text and the form stays open. That shows an answered complaint goes away without letting the save through while another is outstanding.

The main thing I rely on and cannot prove from these lines is the test server behind the harness. It probably accepts the corrected saves as it does the ones already made with similar values, but that should be confirmed by running the class. The view models need no change for this, since I am only writing down behaviour the existing cases already imply. If one of the new checks fails, I would treat that as a finding about the page and look there before touching the expectation.

@@ -15,6 +15,15 @@
 
 public class StaffTests
 {
+    // A refused save keeps the very same form in the panel and says nothing beyond the field
+    // errors: no notice on the page and no dialog.
+    private static void AssertStillOpen(MembersHarness h, object form, object? panel, string? notice)
+    {
+        Assert.Same(form, panel);
+        Assert.Null(notice);
+        Assert.Empty(h.Dialogs.Asked);
+    }
+
     [Fact]
     public async Task The_staff_page_lists_staff_with_role_chips_and_spares_the_signed_in_admin()
     {
@@ -65,6 +74,7 @@
         Assert.Equal(h.Loc.Format("Staff_E_GenderRequired", 6), form.GenderError);
         // An empty save raises no role error.
         Assert.Null(form.RoleError);
+        AssertStillOpen(h, form, staff.Panel, staff.Notice);
 
         // With OnePhoto as the file source, picking a photo sets PhotoName to me.png.
         form.PickPhotoCommand.Execute(null);
@@ -81,6 +91,40 @@
         Assert.Equal(h.Loc["Msg_Created"], staff.Notice);
     }
 
+    [Theory]
+    [InlineData("name")]
+    [InlineData("password")]
+    [InlineData("gender")]
+    public async Task Adding_staff_flags_only_the_missing_field_and_creates_once_it_is_filled(string missing)
+    {
+        var h = new MembersHarness(files: new OnePhoto());
+        var staff = await h.StaffAsync();
+        staff.AddCommand.Execute(null);
+        var form = Assert.IsType<StaffFormViewModel>(staff.Panel);
+        form.PickPhotoCommand.Execute(null);
+        form.Phone = "07700000001";
+        form.SelectedCity = form.Cities[1];
+        form.IsAdmin = true;
+        if (missing != "name") form.Name = "Desk Clerk";
+        if (missing != "password") form.Password = "secret1";
+        if (missing != "gender") form.SelectedGender = form.Genders[0];
+
+        await form.SaveCommand.ExecuteAsync(null);
+
+        // Each error belongs to its own field, so the two filled ones stay clean.
+        Assert.Equal(missing == "name" ? h.Loc.Format("Staff_E_NameRequired", 6) : null, form.NameError);
+        Assert.Equal(missing == "password" ? h.Loc.Format("Staff_E_PasswordRequired", 6) : null, form.PasswordError);
+        Assert.Equal(missing == "gender" ? h.Loc.Format("Staff_E_GenderRequired", 6) : null, form.GenderError);
+        AssertStillOpen(h, form, staff.Panel, staff.Notice);
+
+        (form.Name, form.Password) = ("Desk Clerk", "secret1");
+        form.SelectedGender = form.Genders[0];
+        await form.SaveCommand.ExecuteAsync(null);
+
+        Assert.Null(staff.Panel);
+        Assert.Equal(h.Loc["Msg_Created"], staff.Notice);
+    }
+
     [Fact]
     public async Task Changing_ones_own_password_re_reads_the_session_user()
     {
@@ -97,6 +141,8 @@
         await form.SaveCommand.ExecuteAsync(null);
         // "123" is shorter than 6 and is refused with the minimum-length error.
         Assert.Equal(h.Loc.Format("Staff_E_PasswordMin", 6), form.PasswordError);
+        Assert.Equal(0, changes);
+        AssertStillOpen(h, form, staff.Panel, staff.Notice);
 
         form.Password = "newpass1";
         await form.SaveCommand.ExecuteAsync(null);
@@ -122,6 +168,30 @@
         // An unchanged form closes with no notice and no session change.
         Assert.Null(staff.Panel);
         Assert.Null(staff.Notice);
+        Assert.Equal(0, changes);
+    }
+
+    [Fact]
+    public async Task Changing_someone_elses_password_leaves_the_session_user_alone()
+    {
+        var h = new MembersHarness();
+        var staff = await h.StaffAsync();
+        var changes = 0;
+        h.Session.Changed += (_, _) => changes++;
+        staff.EditCommand.Execute(staff.Members.Rows.Single(r => r.Id == 8));
+        var form = Assert.IsType<StaffFormViewModel>(staff.Panel);
+
+        form.Password = "123";
+        await form.SaveCommand.ExecuteAsync(null);
+        Assert.Equal(h.Loc.Format("Staff_E_PasswordMin", 6), form.PasswordError);
+        AssertStillOpen(h, form, staff.Panel, staff.Notice);
+
+        form.Password = "newpass1";
+        await form.SaveCommand.ExecuteAsync(null);
+
+        // The save goes through, but member 8 is not the signed-in user.
+        Assert.Null(staff.Panel);
+        Assert.Equal(h.Loc["Msg_Updated"], staff.Notice);
         Assert.Equal(0, changes);
     }
 
@@ -175,6 +245,30 @@
     }
 
     [Fact]
+    public async Task A_role_cannot_be_saved_with_every_permission_cleared()
+    {
+        var h = new MembersHarness(ApiFlavor.V2, MembersHarness.As("dev"));
+        var staff = await h.StaffAsync();
+        staff.EditRoleCommand.Execute(staff.Roles.Single(r => r.Role.Name == "reception"));
+        var form = Assert.IsType<RoleFormViewModel>(staff.Panel);
+
+        foreach (var item in form.Pages.SelectMany(p => p.Items)) item.IsChecked = false;
+        Assert.Empty(form.SelectedPermissions);
+        await form.SaveCommand.ExecuteAsync(null);
+
+        // The labels are already filled in, so only the permission list is flagged.
+        Assert.Equal(h.Loc["RoleForm_E_PermissionsRequired"], form.PermissionsError);
+        Assert.Null(form.LabelArError);
+        Assert.Null(form.LabelEnError);
+        AssertStillOpen(h, form, staff.Panel, staff.Notice);
+
+        form.Pages[0].Items[0].IsChecked = true;
+        await form.SaveCommand.ExecuteAsync(null);
+        Assert.Null(staff.Panel);
+        Assert.Equal(h.Loc["Msg_Updated"], staff.Notice);
+    }
+
+    [Fact]
     public async Task A_new_role_needs_both_labels_and_a_permission()
     {
         var h = new MembersHarness(ApiFlavor.V2, MembersHarness.As("dev"));
@@ -190,7 +284,14 @@
         Assert.Equal(h.Loc["RoleForm_E_LabelRequired"], form.LabelArError);
         Assert.Null(form.LabelEnError);
         Assert.Equal(h.Loc["RoleForm_E_PermissionsRequired"], form.PermissionsError);
-        Assert.Same(form, staff.Panel);
+        AssertStillOpen(h, form, staff.Panel, staff.Notice);
+
+        // Ticking a permission settles that complaint only; the Arabic label is still owed.
+        form.Pages[0].Items[0].IsChecked = true;
+        await form.SaveCommand.ExecuteAsync(null);
+        Assert.Null(form.PermissionsError);
+        Assert.Equal(h.Loc["RoleForm_E_LabelRequired"], form.LabelArError);
+        AssertStillOpen(h, form, staff.Panel, staff.Notice);
     }
 
     [Fact]
